An image description accepts physically impossible figures: a cloud cover of 150 percent, an illumination elevation of 200 degrees or an azimuth of -90 is kept and can end up in written metadata. Such values should be refused with an out-of-range argument error wherever they are assigned, including while reading a document. Cloud cover runs 0 to 100, elevation -90 to 90, azimuth 0 to 360. Unset values must stay allowed.

The setters for IlluminationElevationAngle, IlluminationAzimuthAngle and CloudCoverPercentage copy whatever they receive into their fields, and the comment above those fields even says that a cloud cover of 150 is kept as given. These three quantities have natural limits, so a figure outside them is a mistake by definition. Since the metadata manager writes at least the azimuth straight from the property, a bad number probably travels into the output with nobody noticing.

I want the check in the setters, because both the reading code and the image description panel assign through these properties. Checking in the panel would leave documents uncovered, and checking only when writing would report the mistake far from where it was made. I also considered forcing values into range, but turning 150 into 100 invents a measurement. Wrapping an azimuth of -90 to 270 is more defensible, yet it would silently change what the author supplied, so I prefer one rule for all three: refuse and say why. The shared check lives in one private helper, CheckRange, that returns the value it was given, which keeps the properties in their one-line form.

With the present lines, assigning a NapReal of 150 to CloudCoverPercentage stores it and reading the property gives 150 back. With the new lines the setter throws ArgumentOutOfRangeException carrying the property name, the number and the allowed limits, and the field keeps its earlier value because the check runs before the assignment. A cloud cover of 100 is stored as before, since both ends are inclusive. An azimuth of -90 is stored today and is refused afterwards, while 0 and 360 both pass.

An unset value needs care. I compare through object so that the test works whether NapReal is a class or a struct and does not depend on any equality operator it may define; a null goes through untouched. For the number itself I use the cast to float, which the panel already applies to CloudCoverPercentage. The condition is phrased as "not inside the range", so NaN is refused too, where a plain below-or-above test would let it slip through. If NapReal has some internal empty state, what the cast does with it still has to be checked.

The visible consequence is that assigning a bad figure now fails, so reading a document that contains one raises the exception instead of loading quietly. That is the intended difference, but how the reading code and the panel surface it should be looked at. Tests should pin both limits of each property, a value just beyond each limit, NaN, null, and that a refused assignment leaves the earlier value in place. The field comment describes the missing check, so it has to be rewritten along with the behaviour.

@@ -21,8 +21,9 @@
         private MD_Identifier _imageQualityCode;
         private MD_Identifier _processingLevelCode;
         /// <summary>
-        /// Angles and cloud cover are NapReal values stored without range checks, so a cloud cover
-        /// of 150 would be kept as given.
+        /// Angles (in degrees) and cloud cover are NapReal values. Their properties refuse numbers
+        /// outside the valid range, so a cloud cover of 150 is never stored through them; null
+        /// means not set and is accepted.
         /// </summary>
         private NapReal _illuminationElevationAngle;
         private NapReal _illuminationAzimuthAngle;
@@ -39,11 +40,29 @@
         private NapBoolean _lensDistortionInformationAvailability;
 
 
-        public NapReal IlluminationElevationAngle { get { return _illuminationElevationAngle; } set { _illuminationElevationAngle = value; } }
-        public NapReal IlluminationAzimuthAngle { get { return _illuminationAzimuthAngle; } set { _illuminationAzimuthAngle = value; } }
+        /// <summary>
+        /// Returns the value unchanged when it is null or lies within the limits, both inclusive.
+        /// Any other number, NaN included, raises an ArgumentOutOfRangeException.
+        /// </summary>
+        private static NapReal CheckRange(NapReal value, float minimum, float maximum, string propertyName)
+        {
+            if ((object)value != null)
+            {
+                float number = (float)value;
+                if (!(number >= minimum && number <= maximum))
+                {
+                    throw new System.ArgumentOutOfRangeException(propertyName, number,
+                        string.Format("{0} must lie between {1} and {2}.", propertyName, minimum, maximum));
+                }
+            }
+            return value;
+        }
+
+        public NapReal IlluminationElevationAngle { get { return _illuminationElevationAngle; } set { _illuminationElevationAngle = CheckRange(value, -90f, 90f, "IlluminationElevationAngle"); } }
+        public NapReal IlluminationAzimuthAngle { get { return _illuminationAzimuthAngle; } set { _illuminationAzimuthAngle = CheckRange(value, 0f, 360f, "IlluminationAzimuthAngle"); } }
         public General.MD_ImagingConditionCode ImagingCondition { get { return _imagingCondition; } set { _imagingCondition = value; } }
         public MD_Identifier ImageQualityCode { get { return _imageQualityCode; } set { _imageQualityCode = value; } }
-        public NapReal CloudCoverPercentage { get { return _cloudCoverPercentage; } set { _cloudCoverPercentage = value; } }
+        public NapReal CloudCoverPercentage { get { return _cloudCoverPercentage; } set { _cloudCoverPercentage = CheckRange(value, 0f, 100f, "CloudCoverPercentage"); } }
         public MD_Identifier ProcessingLevelCode { get { return _processingLevelCode; } set { _processingLevelCode = value; } }
         public NapInteger CompressionGenerationQuantity { get { return _compressionGenerationQuantity; } set { _compressionGenerationQuantity = value; } }
         public NapBoolean TriangulationIndicator { get { return _triangulationIndicator; } set { _triangulationIndicator = value; } }
